A view that wants to label an output with its signal, such as "1920x1080p 59.94 Hz", has to combine active size, scan type and refresh rate itself and work out when to refresh the label. Please offer that text as a read-only, bindable SignalFormat property. Bound views should be told when the text changes, and only then. It should read the same in every locale, show the rate to at most two decimals, leave out a rate that is not positive, and be empty while either active dimension is not positive. Existing notifications and the serialized data must stay as they are.

The wrapper exposes the active width, active height, refresh rate and interlaced flag as separate bindable properties. Each setter compares, writes to BaseObject and raises a notification under its own name. That is enough for a view that shows one number, but the thing people read on a display label is the combination. Today nothing here provides it, and nothing announces that the combination has changed.

The need is real because of what these objects are for. The drawing data class holds an ObservableCollection of them, and the display simulator picks an item template when an element's DataContext is one of them, so they are bound to directly. A template wanting a single label would need a multi-binding over four paths plus a converter, and every such view would decide separately how to treat an unset size or how far to round the rate.

I put the text on the wrapper as a get-only SignalFormat. The wrapper is where the four inputs change and where notifications originate, so it is the only place that can say the text is stale without each view listing its inputs. A converter on the view side would keep this class smaller, but it would spread that list of dependencies across templates, and one forgotten path would leave a label showing an old mode.

The getter builds the text from the current values each time. Caching it would mean a second copy of state beside BaseObject, and the wrapped object can be written to by whoever holds it, so a cached string could drift. Formatting a short string on a property read is cheap enough for a label.

The simplest notification would be an unconditional second OnPropertyChanged in each of the four setters. I don't want that, because the refresh setter compares floats exactly, as its comment says, while the text rounds. A rate wobbling in the fourth decimal would then announce a text that has not moved. So each setter takes the text before the write, stores the value, raises its own notification as before, and hands the old text to a small helper that raises SignalFormat only if the new text differs.

Take an output at 1920 by 1080, not interlaced, at 59.94. Setting Interlaced to true currently raises Interlaced and nothing else. With the new setter it raises Interlaced, then SignalFormat, and the text goes from "1920x1080p 59.94 Hz" to "1920x1080i 59.94 Hz". Setting VerticalRefresh from 59.94 to 59.9401 instead raises VerticalRefresh now and still raises just that afterwards, because both rates print as 59.94.

Unset values need a decision. An output whose width or height is zero has no meaningful mode, and "0x1080p" on a label looks like a fault, so the text is empty until both dimensions are positive. If the height goes from 0 to 1080 while the width is still 0, only VActive is raised; when the width then becomes 1920, HActive is followed by SignalFormat. A refresh of zero or below drops just the rate, since the size is still useful alone, and the greater-than test sends a NaN rate the same way.

The format uses the invariant culture on purpose. With the current culture, a German machine would show "59,94", and the same output would read differently from one workstation to the next. Two optional decimals give "60" for a whole rate and "23.98" for 23.976, which is how such modes are normally written. I print the stored refresh value as it is and do not halve or double it for interlaced signals, because nothing in these setters says whether it counts fields or frames.

Serialization is the part I want to leave alone. The existing properties carry DataMemberAttribute, and a derived text has no business in that contract: the receiver can rebuild it from the four values. So SignalFormat has no setter, does not get that attribute, and is marked with IgnoreDataMemberAttribute to make the intent explicit. It does carry a Category, so a property grid will probably list it as a read-only row under General, which seems harmless and even handy. I place it ahead of the Network Properties region because the summary there says every property below follows the data-member pattern, and that sentence should stay true.

Copying from another output assigns fields through the setters, as the header comment explains, so the text is maintained there with no extra work. The cost is that it can pass through an intermediate state. Going from 1920x1080 to 1280x720 at the same rate, with the width assigned first, the text is briefly "1280x1080p 59.94 Hz" before it settles on "1280x720p 59.94 Hz". Individual fields already go through the same in-between states, and suppressing it would need a batching mechanism that is not worth adding for one label. The header comment should mention the additional notification, since it currently speaks only of fields that change.

For existing subscribers, the notifications they receive today keep their names and still arrive first, right after the value is stored. What is new is a possible further event named SignalFormat after HActive, VActive, VerticalRefresh or Interlaced. A handler that switches on the property name ignores it; one that treats any event as a reason to refresh does so once more, which should be harmless but is worth knowing.

A test should record the sequence of notified names. It should pin HActive followed by SignalFormat on a real width change, no event when the same value is assigned again, and VerticalRefresh alone for the 59.94 to 59.9401 case. For the text itself I would check progressive and interlaced, a zero dimension giving an empty string, a zero rate giving "1920x1080p", and a run under a comma-decimal culture still printing a point.

@@ -5,6 +5,8 @@
  * setters, so copying from another output notifies only for the fields that actually change. The
  * rectangle list is compared element by element before it is replaced, because its setter compares
  * list references and would otherwise notify even when the contents are the same.
+ * SignalFormat is a read-only text derived from the active size, the scan type and the refresh
+ * rate. The setters of those fields also notify for it, but only when the text itself changes.
  */
 using System;
 using System.ComponentModel;
@@ -89,6 +91,38 @@
             ScaledDest = copyFrom.ScaledDest;
         }
 
+        /// <summary>
+        /// One-line description of the signal for labels, such as "1920x1080p 59.94 Hz". It is
+        /// empty unless both active dimensions are positive, and a refresh rate that is not
+        /// positive is left out. It is derived from other properties, so it is not serialized.
+        /// </summary>
+        [Category("General")]
+        [System.Runtime.Serialization.IgnoreDataMemberAttribute]
+        public string SignalFormat
+        {
+            get
+            {
+                if (HActive <= 0 || VActive <= 0)
+                    return string.Empty;
+
+                // The invariant culture keeps the text the same on every machine.
+                var culture = System.Globalization.CultureInfo.InvariantCulture;
+                string text = string.Format(culture, "{0}x{1}{2}", HActive, VActive, Interlaced ? "i" : "p");
+                if (VerticalRefresh > 0)
+                    text += string.Format(culture, " {0:0.##} Hz", VerticalRefresh);
+                return text;
+            }
+        }
+
+        /// <summary>
+        /// Raises the notification for SignalFormat if it no longer equals the text that was read
+        /// before one of its source fields was written.
+        /// </summary>
+        private void NotifySignalFormat(string oldFormat)
+        {
+            if (SignalFormat != oldFormat) { OnPropertyChanged("SignalFormat"); }
+        }
+
         #region Network Properties
         /// <summary>
         /// Category groups the property in a property grid. DataMember marks it for data-contract
@@ -118,11 +152,31 @@
         [Category("General")]
         [System.Runtime.Serialization.DataMemberAttribute]
         public int HActive { get { return BaseObject.HActive; }
-            set { if (BaseObject.HActive != value) { BaseObject.HActive = value; OnPropertyChanged("HActive"); } } }
+            set
+            {
+                if (BaseObject.HActive != value)
+                {
+                    string oldFormat = SignalFormat;
+                    BaseObject.HActive = value;
+                    OnPropertyChanged("HActive");
+                    NotifySignalFormat(oldFormat);
+                }
+            }
+        }
         [Category("General")]
         [System.Runtime.Serialization.DataMemberAttribute]
         public int VActive { get { return BaseObject.VActive; }
-            set { if (BaseObject.VActive != value) { BaseObject.VActive = value; OnPropertyChanged("VActive"); } } }
+            set
+            {
+                if (BaseObject.VActive != value)
+                {
+                    string oldFormat = SignalFormat;
+                    BaseObject.VActive = value;
+                    OnPropertyChanged("VActive");
+                    NotifySignalFormat(oldFormat);
+                }
+            }
+        }
         [Category("General")]
         [System.Runtime.Serialization.DataMemberAttribute]
         public int HTotal { get { return BaseObject.HTotal; }
@@ -136,11 +190,32 @@
         public float VerticalRefresh { get { return BaseObject.VerticalRefresh; }
             // The float is compared exactly, so even a tiny rounding difference counts as a change
             // and raises a notification.
-            set { if (BaseObject.VerticalRefresh != value) { BaseObject.VerticalRefresh = value; OnPropertyChanged("VerticalRefresh"); } } }
+            // SignalFormat rounds the rate, so it stays silent when the rounded text is the same.
+            set
+            {
+                if (BaseObject.VerticalRefresh != value)
+                {
+                    string oldFormat = SignalFormat;
+                    BaseObject.VerticalRefresh = value;
+                    OnPropertyChanged("VerticalRefresh");
+                    NotifySignalFormat(oldFormat);
+                }
+            }
+        }
         [Category("General")]
         [System.Runtime.Serialization.DataMemberAttribute]
         public bool Interlaced { get { return BaseObject.Interlaced; }
-            set { if (BaseObject.Interlaced != value) { BaseObject.Interlaced = value; OnPropertyChanged("Interlaced"); } } }
+            set
+            {
+                if (BaseObject.Interlaced != value)
+                {
+                    string oldFormat = SignalFormat;
+                    BaseObject.Interlaced = value;
+                    OnPropertyChanged("Interlaced");
+                    NotifySignalFormat(oldFormat);
+                }
+            }
+        }
         [Category("General")]
         [System.Runtime.Serialization.DataMemberAttribute]
         public string Name { get { return BaseObject.Name; }
